The product group filter in the order planning chart only looks at an order's own product. If a main order belongs to another group but one of its sub-orders belongs to the chosen one, the main order is left out. The matching sub-order then cannot be reached, because sub-orders are listed under their parent row. Planners need an optional setting, chkProductGroupInSubOrders, off by default, that also keeps an order when any order below it matches. Only sub-orders that satisfy the chart's other filters should count, so that every kept row leads to a visible match. With the setting off, the chart must select the same orders as today.

goGetRowIDs answers one question at a time: which orders sit directly under a given parent row. It does so with a single SQL clause that combines the parent condition, the optional product group condition and the overlap with the date window, on top of the division and closed-state filters. The group condition is an EXISTS on tdProducts tied to tdPPSOrders.ProductID, so it judges each order purely by its own product.

That is fine for a flat list, but these rows form a tree. A sub-order only gets a row when the method is called with its parent's ID, and that call presumably happens only when the parent already has a row to expand. When the group condition rejects the parent, everything below it disappears too, including orders that do belong to the group. The filter therefore hides some of the very orders it is meant to find.

Take order 10 with ParentPPSOrderID 0 and a product in group A, and order 11 with ParentPPSOrderID 10 and a product in group B, both passing the remaining filters. With txtProductGroup set to B, a request for parent 0 tests order 10 against group B, fails it and returns no row for it. A request for parent 10 would return 11, but there is no row 10 from which to ask. With the new setting on, the request for parent 0 looks at 10, finds no match, moves on to its child 11, finds group B there and keeps 10. Expanding 10 then keeps 11 on its own merit.

I make this opt-in through another entry in oDynParams, read with get_bProp and a default of false, just as chkAllDivisions is read. Somebody who filters by group today may want exactly the orders that make that product, and main orders that merely contain such a sub-order would be noise to them. A form that does not send the new entry keeps the present selection.

The important decision is which sub-orders may count. If I accepted any descendant in the group, order 10 could be kept because of a sub-order that is closed or lies outside the date window, and the user would expand it and find nothing. So a descendant counts only if it passes the same conditions it would need for its own row. In the example, if the workplan of 11 ends before the window starts, 11 is not among the children considered and 10 is dropped again, which is the honest answer.

This is why the order of the clause building has to change. The search needs the division, closed-state and date conditions without the parent and group conditions, since the parent differs for each order visited and the group is tested separately. I build the group condition as its own string, let the date conditions join the clause first, take a copy at that point, and only then add the parent condition. The conditions are all joined with AND, so moving the parent condition behind the dates does not alter which orders qualify.

When the setting is off, or no product group is given, the group condition goes into the main SQL exactly when it does now. When the search is active it must stay out of that SQL, otherwise the database would discard order 10 before anything could look beneath it. The test then moves into the loop over the recordset, next to the duplicate check. The duplicate check comes first, so an order that is already in the result is not searched again for a second workplan.

I considered expressing the whole thing in SQL. A nested EXISTS on ParentPPSOrderID covers one level only, and sub-orders can probably have sub-orders of their own. A recursive query would tie the code to one database dialect, while the data layer here is handed plain column, table and where strings. Walking the tree in code with the data methods the class already relies on handles any depth and stays in keeping with the rest.

The walk uses a growing list that starts with the order itself. Each entry is first checked for the group, and a hit ends the search immediately; otherwise its direct children are appended. Because an ID is appended only when mbItemExists does not find it, an order is examined at most once, and faulty data in which two orders name each other as parent cannot keep the loop running. That also copes with a child that the workplan join returns more than once.

The same test applies at every level, which keeps the paths consistent. If order 12 is another child of 10, in group C with nothing below it, expanding 10 with the filter on B still leaves 12 out. An intermediate order that matches nothing itself but leads to a match is kept, so the user can follow the chain down.

The price is extra queries. Each order examined costs one existence check and, if it does not match, one recordset for its children. Orders that match directly stop after the first check, and the date window and other filters limit how many candidates reach the loop. For a chart setting that is off unless requested I find that acceptable; very wide windows with deep trees are where it would be felt.

Tests should pin down that with the setting off, orders 10 and 11 give the same answers as before for parents 0 and 10. With it on, 10 should appear for group B, also when the match sits two levels down, and should vanish when 11 is out of the window or fails another filter. An empty product group with the setting on should select the same orders as with it off, and a pair of orders that are each other's parent should still produce an answer. The form that fills oDynParams still has to offer the option, which needs checking separately.

@@ -2,6 +2,7 @@
  * Builds the rows and bars of a planning chart in which each row is a production order and carries
  * one bar. goGetRowIDs selects the order IDs under a parent order, filtered by division, closed
  * state and product group, and keeps only orders with a workplan that overlaps the date window.
+ * On request the product group filter also keeps an order when a sub-order below it matches.
  * goGetBarIDs turns each row ID into a bar ID with the same value. goGetRowParams and
  * goGetBarParams then look up that order's number, its parent and main order, and its workplan
  * date span. The bar's progress value comes from the recursive mcGetPPSOrderCompleteness, which
@@ -20,12 +21,16 @@
 		/// <summary>
 		/// Each filter is ANDed onto the clause through gsClauseAnd, which starts from an empty
 		/// string, so any optional filter can be left out without breaking the SQL.
+		/// When chkProductGroupInSubOrders is set, the product group is not part of that clause.
+		/// It is tested per order instead, and an order stays in the result when it or any
+		/// sub-order below it that passes the other filters belongs to the group.
 		/// </summary>
 		protected override Sys.Tools.Collection goGetRowIDs(Sys.Data.ClientInfo oClientInfo, System.DateTime dtStartDate, System.DateTime dtEndDate, string sParentRowID, Sys.Tools.DynamicObject oDynParams)
 		{
 			bool bAllDivisions = oDynParams.get_bProp("chkAllDivisions", false);
 			int lSelectionType = oDynParams.get_lProp("cboSelectionType", 0);
 			string sProductGroup = oDynParams.get_sProp("txtProductGroup", "");
+			bool bGroupInSubOrders = oDynParams.get_bProp("chkProductGroupInSubOrders", false);
 
 			// The parent row ID is converted to a number and used in the ParentPPSOrderID filter,
 			// so only direct children of that order are returned.
@@ -49,18 +54,29 @@
       }
 
 
-      sOrderClause = Sys.Data.DataTools.gsClauseAnd(sOrderClause, "ParentPPSOrderID=" + lParentPPSOrderID.ToString());
-			
 			// The product group reaches the SQL only through gsStr2Sql, and the EXISTS subquery
 			// matches orders whose product belongs to that group.
+			string sGroupClause = "";
 			if(!string.IsNullOrEmpty(sProductGroup))
-				sOrderClause = Sys.Data.DataTools.gsClauseAnd(sOrderClause, "EXISTS(SELECT ProductID FROM tdProducts WHERE ProductGroup=" + Sys.Data.DataTools.gsStr2Sql(sProductGroup) + " AND ProductID=tdPPSOrders.ProductID)");
+				sGroupClause = "EXISTS(SELECT ProductID FROM tdProducts WHERE ProductGroup=" + Sys.Data.DataTools.gsStr2Sql(sProductGroup) + " AND ProductID=tdPPSOrders.ProductID)";
 			
 			// This is an overlap test: a workplan from Feb 20 to Mar 5 passes for a window from
 			// Mar 1 to Mar 31, because it ends after the window starts and starts before the
 			// window ends.
 			sOrderClause = Sys.Data.DataTools.gsClauseAnd(sOrderClause, "tdPPSOrderWorkplans.EndDate>=" + Sys.Data.DataTools.gsDate2Sql(dtStartDate));
 			sOrderClause = Sys.Data.DataTools.gsClauseAnd(sOrderClause, "tdPPSOrderWorkplans.StartDate<=" + Sys.Data.DataTools.gsDate2Sql(dtEndDate));
+
+			// The filters collected so far also decide whether a sub-order gets a row of its own,
+			// so the search below an order uses them without the parent and group conditions.
+			string sSharedClause = sOrderClause;
+			bool bSearchSubOrders = bGroupInSubOrders && sGroupClause != "";
+
+			sOrderClause = Sys.Data.DataTools.gsClauseAnd(sOrderClause, "ParentPPSOrderID=" + lParentPPSOrderID.ToString());
+
+			// With the sub-order search the group must stay out of the SQL, because it would drop
+			// orders that only have a matching order below them.
+			if(sGroupClause != "" && !bSearchSubOrders)
+				sOrderClause = Sys.Data.DataTools.gsClauseAnd(sOrderClause, sGroupClause);
 			
 			// The inner join drops orders that have no workplan and returns one record per
 			// matching workplan, so an order can appear more than once.
@@ -78,7 +94,8 @@
 			// workplan in the StartDate sort.
 			while(!recPPSOrders.EOF)
 			{
-				if(!mbItemExists(collIDs, recPPSOrders["PPSOrderID"].sValue))
+				if(!mbItemExists(collIDs, recPPSOrders["PPSOrderID"].sValue)
+					&& (!bSearchSubOrders || mbGroupInOrderTree(oClientInfo, recPPSOrders["PPSOrderID"].lValue, sSharedClause, sGroupClause)))
 					collIDs.Add(recPPSOrders["PPSOrderID"].sValue);
 								
 				recPPSOrders.MoveNext();
@@ -157,6 +174,45 @@
         #endregion protected methods
 
         #region private methods
+
+		/// <summary>
+		/// Returns true when the order itself or any order below it fulfills sGroupClause.
+		/// Sub-orders are only followed when they fulfill sSharedClause, so a match can always be
+		/// reached by expanding the rows down to it.
+		/// </summary>
+		private bool mbGroupInOrderTree(Sys.Data.ClientInfo oClientInfo, int lPPSOrderID, string sSharedClause, string sGroupClause)
+		{
+			// The list grows while it is processed. Each ID is added only once, so orders that
+			// name each other as parent do not cause an endless loop.
+			Sys.Tools.Collection collOrderIDs = new Sys.Tools.Collection();
+			collOrderIDs.Add(lPPSOrderID.ToString());
+
+			for (int lCounter = 0; lCounter <= collOrderIDs.Count() - 1; lCounter++)
+			{
+				string sOrderID = Sys.Tools.DataTypeFunctions.gsCStr(collOrderIDs[lCounter]);
+
+				if (Sys.Data.DataMethods.gbDBExists(oClientInfo, "PPSOrderID", "tdPPSOrders", Sys.Data.DataTools.gsClauseAnd("PPSOrderID=" + sOrderID, sGroupClause), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+					return true;
+
+				Sys.Data.Recordset recSubOrders = Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, 
+					"tdPPSOrders.PPSOrderID", 
+					"tdPPSOrders  inner join tdPPSOrderWorkplans on tdPPSOrders.PPSOrderID = tdPPSOrderWorkplans.PPSOrderID",
+					Sys.Data.DataTools.gsClauseAnd(sSharedClause, "ParentPPSOrderID=" + sOrderID),
+					"",
+					"",
+					Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+				while (!recSubOrders.EOF)
+				{
+					string sSubOrderID = recSubOrders["PPSOrderID"].lValue.ToString();
+					if (!mbItemExists(collOrderIDs, sSubOrderID))
+						collOrderIDs.Add(sSubOrderID);
+
+					recSubOrders.MoveNext();
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// The recordset uses a LEFT JOIN, so positions without a workplan position still appear.
